Listing the visible windows above a form does managed work for every window in the z-order, including hidden ones that can never be listed. Make hidden windows as cheap as possible to step past, while the resulting list keeps the same windows in the same order.

The walk in the DesktopChildren constructor does its work in an expensive order. For each handle it first calls Control.FromHandle to see whether the window is a FloatingPaneForm, then allocates a ChildWindow, and only then reads the style to learn whether the WS_VISIBLE bit is set. A desktop usually holds many hidden top-level windows, so most lookups and allocations are probably spent on handles that are then dropped. PaneDockManager builds this list from its host form and loops over Children, probably around pane dragging, where a delay is easy to feel.

The visibility test needs nothing but the handle, so I want it to run first. Going through the Style property would still require a ChildWindow, so I prefer a small internal static check on ChildWindow that applies GetWindowLong and WS_VISIBLE to a raw handle. The floating pane test then runs only for visible windows, and the object is created only for windows that are kept. With both tests in one condition, the handle advances in a single place at the end of the loop, and the separate advance before continue is no longer needed.

Take 200 windows above the form, 20 of them visible, one of those 20 a floating pane and no pane hidden. Today that costs 200 lookups, 199 ChildWindow objects and 199 style reads, for 19 entries. With the style tested first it costs 200 style reads, 20 lookups and 19 objects, for the same 19 entries. For a single hidden window with style 0x04C00000 the mask gives 0, so it is passed over at once; 0x14C00000 gives 0x10000000 and goes on to the pane test.

The price is one extra style read for each floating pane, which is now skipped before its style is looked at. A hidden pane is left out under either order, and windows that are not Controls of this process still give null from FromHandle and stay eligible. A test should pin down that a visible ordinary window above the form is listed, that hidden windows and floating panes are not, and that entries keep their z-order sequence.

@@ -66,6 +66,10 @@
 				return name.ToString().Trim();
 			}
 		}
+		internal static bool HasVisibleStyle(IntPtr handle)
+		{
+			return (GetWindowLong(handle, GetWindowLongOptions.GWL_STYLE)&WS_VISIBLE)!=0;
+		}
 		public int Style
 		{
 			get
@@ -110,22 +114,13 @@
 			IntPtr pWnd = GetWindow(handle, GetWindowOptions.GW_HWNDPREV);
 			while(pWnd!=IntPtr.Zero)
 			{
+				// Only windows whose style has the WS_VISIBLE bit are collected. The style is tested
+				// first, so a hidden window costs no Control lookup and no ChildWindow.
 				// FromHandle finds only windows that are Controls of this process; other windows
 				// give null, fail the type test and stay eligible.
-				Control control = Control.FromHandle(pWnd);
-				if (control is FloatingPaneForm)
+				if ( ChildWindow.HasVisibleStyle(pWnd) && !(Control.FromHandle(pWnd) is FloatingPaneForm) )
 				{
-					// The handle must advance before continue, or the loop would keep testing the
-					// same floating pane.
-					pWnd = GetWindow(pWnd, GetWindowOptions.GW_HWNDPREV);
-					continue;
-				}
-				ChildWindow child = new ChildWindow(pWnd);
-				// Only windows whose style has the WS_VISIBLE bit are collected; hidden ones are
-				// still stepped past.
-				if ( (child.Style&ChildWindow.WS_VISIBLE)!=0 )
-				{
-					_children.Add( child );
+					_children.Add( new ChildWindow(pWnd) );
 				}
 				pWnd = GetWindow(pWnd,GetWindowOptions.GW_HWNDPREV);
 			}
